Working out which named sensitivity level a motion detection window corresponds to does not use the presets the handler was given. It depends on a process-wide list that stays null until a particular presets class has been constructed somewhere. The lookup can therefore throw, or judge a window against presets other than the handler's own. The lookup should recognise a window by the handler's own Low, Medium, High and VeryHigh presets, regardless of what else has been constructed. Windows that match none of them must still be reported as Custom, so users see the level they actually chose.

The handler receives an IPredefinedVideoMotionSensitivities through its constructor and stores it, but GetMotionDetectionSensitivity never looks at it. It builds a probe from the window's ObjectSize, History and Sensitivity, then filters PredefinedVideoMotionSensitivities.SensitivityLevels, a static member of a concrete class. The header comment says a named level selects a predefined preset in the other direction, and that direction probably reads the injected object. So the two halves of one translation can rest on different sources.

The comment above the filter already admits the first consequence: the static list is null until some PredefinedVideoMotionSensitivities instance has been constructed. Where is an extension method that rejects a null source, so the call throws ArgumentNullException before any comparison happens. Whether the lookup works thus depends on construction that nothing in this method asks for. In the usual wiring the injected object is probably that concrete class, which would hide the problem, but the interface in the constructor promises that any implementation will do.

The second consequence is quieter. If the list has been filled but the handler holds a different set of presets, the window is judged against numbers the handler was not given. A window carrying the handler's own Medium numbers can then come back as Custom, or under another name, and nothing signals that the wrong set was consulted.

Suppose the injected set has a Medium of object size 15, history 80 and sensitivity 60, and a window carries those three numbers. With no concrete presets object constructed, the present code throws on the null list. With a list whose Medium is 10, 80, 60 and no other entry matching, Any is false and the result is Custom. Reading the injected set instead, Low fails to match, Medium equals the probe, and its Name, Medium, is returned in both situations. A window of 1, 2, 3 that equals none of the four presets falls through the loop and gives Custom, which is also what the present code gives when its list is filled and holds no match.

I considered guarding against the null list, or constructing a PredefinedVideoMotionSensitivities here just to fill it. The guard would turn the exception into Custom for a window that really is Medium, which is a wrong answer instead of a loud one. Constructing the class would lean on a side effect and still ignore the injected object. Enumerating Low, Medium, High and VeryHigh from the stored dependency removes the hidden ordering requirement and the mismatch together, and needs nothing new on the interface.

The comparison itself stays as it is: each preset's Equals is called with a probe labelled Custom, and the name comes from the matching preset. That still relies on Equals disregarding the label, so I keep that remark in the comment. A plain foreach with an early return replaces the Where, Any and First chain, so the filter no longer runs twice. System.Linq then has no use here, while the small private iterator needs System.Collections.Generic. The header sentence about the static preset list becomes false and has to be reworded.

Order matters only if two presets compare equal. The iterator yields from Low up to VeryHigh, so the lowest matching level wins, where before it was whichever came first in the static list. Distinct presets cannot show the difference. What still has to be checked is that the static list holds only these four levels; an additional entry there would no longer be recognised. I think that is unlikely, and leave the static member alone because other code may read it.

A test should supply its own IPredefinedVideoMotionSensitivities with unusual numbers, without constructing the concrete class, and assert that a window built from each preset returns that preset's name. A further case should change a single number so that nothing matches and expect Custom. A fake now has to provide all four presets, since an unset one that is null would fail when Equals is called on it.

@@ -2,10 +2,10 @@
  * Translates between a named sensitivity level and the object size, history and sensitivity
  * numbers behind it. In one direction, a named level selects a predefined preset, while Custom or
  * any unknown value builds one from the include window's own numbers. In the other direction, a
- * window's numbers are compared against the static preset list, and Custom is returned when
- * nothing matches.
+ * window's numbers are compared against the presets of the injected set, lowest level first,
+ * and Custom is returned when nothing matches.
  */
-using System.Linq;
+using System.Collections.Generic;
 using CameraCompanion.Recordings.MotionDetection.Vmd1;
 
 namespace CameraCompanion.Recordings.MotionDetection.Private.Vmd1
@@ -17,6 +17,19 @@
         public VideoMotionSensitivityHandler(IPredefinedVideoMotionSensitivities predefinedVideoMotionSensitivities)
         {
             this.predefinedVideoMotionSensitivities = predefinedVideoMotionSensitivities;
+        }
+
+        // The named levels of the injected set, from lowest to highest. Custom is not among them
+        // because it has no numbers of its own.
+        private IEnumerable<VideoMotionSensitivity> PredefinedLevels
+        {
+            get
+            {
+                yield return predefinedVideoMotionSensitivities.Low;
+                yield return predefinedVideoMotionSensitivities.Medium;
+                yield return predefinedVideoMotionSensitivities.High;
+                yield return predefinedVideoMotionSensitivities.VeryHigh;
+            }
         }
 
         public VideoMotionSensitivity GetVideoMotionSensitivity(MotionDetectionSensitivity sensitivity,
@@ -57,14 +70,17 @@
             var sensitivity = new VideoMotionSensitivity(window.ObjectSize,
                 window.History, window.Sensitivity, MotionDetectionSensitivity.Custom);
 
-            // Reads the static list, which stays null until some
-            // PredefinedVideoMotionSensitivities instance has been constructed. Matching relies on
-            // VideoMotionSensitivity.Equals against a probe labelled Custom.
-            var levelList = PredefinedVideoMotionSensitivities.SensitivityLevels.Where(s => s.Equals(sensitivity));
+            // Matching relies on VideoMotionSensitivity.Equals against a probe labelled Custom.
+            // The first match's name is returned, or Custom when there is none.
+            foreach (var level in PredefinedLevels)
+            {
+                if (level.Equals(sensitivity))
+                {
+                    return level.Name;
+                }
+            }
 
-            // Where is evaluated lazily, so Any and First each run the filter. The first match's
-            // name is returned, or Custom when there is none.
-            return levelList.Any() ? levelList.First().Name : MotionDetectionSensitivity.Custom;
+            return MotionDetectionSensitivity.Custom;
         }
     }
 }
